When a shared project creation is refused with a code Welsabex does not recognise, or a created project ends up unbound with no failure to explain it, the specific cause is dropped and nothing records it. Please leave a diagnostic warning in each of these cases, saying which one occurred, so support can tell them apart. Results and user-facing messages must stay as they are.

Two places in these rules turn several situations into one answer and keep no record of which it was. In the reading of a failed request, a definite refusal whose code is not found in Codes becomes plain Refused. The caller passes on that case together with error.Message, so the code itself probably goes no further. In the binding lookup, Unbound can carry a null reason by three routes: no walk report was passed, the walk does not list the project as unbound, or it does but no failure matches the unbound record's Id. All three look identical afterwards, though each points to a different fault.

The return types could be widened to carry this detail, for example with a reason on Unbound beside the BoundaryError. That would change a public record and its Match for the sake of something only a person diagnosing a fault needs. Passing a logger in would change the signatures of static methods that callers already use. Trace from the standard library needs neither, and it leaves the choice of destination to whatever listeners the host configures. I use the warning level because none of these cases stops the program, yet each deserves a look.

Take a definite refusal with status 409 and the code PROJECT_QUOTA, assuming Codes does not hold it. Today the result is Refused and the code disappears. With the change the result is still Refused, and a warning gives 409 and 'PROJECT_QUOTA'. If the code is null, the lookup still uses an empty string, and the warning shows (none) so that a missing code does not read as a blank one. Codes that are found keep their sharper case and write nothing, since the outcome already identifies them. I leave the server's sentence out of the warning, because it is text for the user and may contain anything.

For the binding, take a null walk report and a project that is not bound. Now the null-conditional call yields null and Unbound gets no reason. Afterwards Unbound still gets null, but the warning names the server project and workspace ids and says that no walk report was passed. The other two routes write the same sentence with their own ending. A walk that failed outright still returns its own error and stays silent, as does a matching failure that carries an error. A matching failure whose Error is itself null counts as unexplained, which is why that ending says no failure explains the project and does not claim that none was found.

Tests should attach a trace listener and pin one warning for each unexplained route, with its distinct ending, alongside the unchanged null reason. They should also pin the unlisted code appearing next to Refused, and silence for a listed code and for an explained failure. Trace calls are compiled in only when the TRACE symbol is defined. SDK-style projects define it by default, but it is still worth checking that this project's build does not override that. The comment above the binding result also has to mention the warning, so that it keeps describing what happens.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Frozen;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Welsabex.Auth;
 using Welsabex.Boundary;
@@ -96,9 +97,20 @@
             408 or 425 or 429 => SharedProjectCreationFailure.TryAgain,
             _ when failure.IsDefiniteRefusal => Codes.TryGetValue(failure.Code ?? "", out var present)
                 ? present
-                : SharedProjectCreationFailure.Refused,
+                : UnlistedRefusal(failure),
             _ => SharedProjectCreationFailure.MayHaveLanded,
         };
+
+    /// <summary>
+    /// Refused, for a definite refusal whose code has no sharper case. The case does not carry the
+    /// code, so it is traced here.
+    /// </summary>
+    private static SharedProjectCreationFailure UnlistedRefusal(SharedApiException failure)
+    {
+        Trace.TraceWarning(
+            $"Shared project creation was refused with status {failure.StatusCode} and unlisted code '{failure.Code ?? "(none)"}'.");
+        return SharedProjectCreationFailure.Refused;
+    }
 
     /// <summary>
     /// Whether a failed creation keeps its intent, so that trying again with the same intent can still
@@ -203,10 +215,21 @@
             Names(p.WorkspaceId, p.ServerProjectId, workspaceId, serverProjectId));
         if (project is not null) return new CreatedBinding.Bound(project.Id);
 
+        // The null reason, after a warning that says which of the ways to reach it was taken.
+        BoundaryError Unexplained(string finding)
+        {
+            Trace.TraceWarning(
+                $"Shared project {serverProjectId} in workspace {workspaceId} is not bound, and {finding}.");
+            return null;
+        }
+
         // Unbound's reason is null when no walk report was passed, or when the walk succeeded but
-        // no failure names the project.
+        // no failure names the project. Each of these leaves a warning in the trace.
+        if (walkThisAttempt is null)
+            return new CreatedBinding.Unbound(Unexplained("no walk report was passed"));
+
         return new CreatedBinding.Unbound(
-            walkThisAttempt?.Match<BoundaryError>(
+            walkThisAttempt.Match<BoundaryError>(
                 error => error,
                 walked =>
                 {
@@ -216,12 +239,13 @@
                         Names(p.WorkspaceId, p.ServerProjectId, workspaceId, serverProjectId));
                     // The project is neither bound nor listed as unbound, so no failure can be
                     // tied to it.
-                    if (unbound is null) return null;
+                    if (unbound is null) return Unexplained("the walk does not list it as unbound");
 
                     // Ids are compared with ordinal, case-sensitive matching. If several failures
                     // name the project, the first one's error is used.
                     return walked.Failures.FirstOrDefault(f =>
-                        string.Equals(f.ProjectId, unbound.Id, StringComparison.Ordinal))?.Error;
+                        string.Equals(f.ProjectId, unbound.Id, StringComparison.Ordinal))?.Error
+                        ?? Unexplained("no walk failure explains it");
                 }));
     }
 }
